A one-way binding on the editor's caret or selection properties stops working as soon as the user moves the caret or changes the selection. After that, the view model can no longer drive the property. The same happens when a bound selection value is applied. Bindings should survive these updates, with the properties still reporting the live caret and selection and two-way bindings working as they do today.

UpdateProperties copies the live caret and selection into the bindable properties by assigning to CaretLine, CaretColumn, CaretOffset, SelectionStart and SelectionLength. As its own summary says, those CLR setters write the dependency properties, which means each one sets a local value. In WPF a local value replaces a one-way binding on the target, while a two-way binding takes the value and passes it to its source. So a one-way binding lasts only until the editor first reports its own state. Nothing fails visibly: the property shows the right number, but it has stopped listening.

Suppose a view model binds CaretLine one way and currently supplies 3. The user clicks on line 8, UpdateProperties assigns 8, and the binding is gone. When the view model later announces 12, the property stays at 8. With SetCurrentValue the property also becomes 8, but the binding stays attached, so the announced 12 reaches the property and its change callback can run. SetCurrentValue changes the effective value without changing where the value comes from, which is what a control should do when it reports its own state. A two-way binding still passes such a value on to its source.

The two selection callbacks have the same fault, and fixing UpdateProperties alone would leave it there. OnSelectionStartChanged assigns e.NewValue back to the property that has just changed to it. That write changes no value, yet as a local write it still discards a one-way binding at the very moment the binding delivers something. I drop it, since Select does the real work from e.NewValue anyway. OnSelectionLengthChanged does need its write, because the limited length may differ from the requested one. With 10 characters, start 4 and a requested 20, the stored length is 6 both before and after; only now the binding survives the correction.

I could change the CLR setters themselves to use SetCurrentValue, but a caller assigning editor.CaretLine in code expects ordinary property semantics, including a local value that takes precedence over a style. Making the properties bind two way by default would help only bindings that leave the mode unstated, and it would begin writing into view models that never asked for it. Keeping the change to the places where the editor writes on its own behalf avoids both. The feedback guard still holds: UpdateProperties passes values the editor already has, so the callbacks find nothing to do. One side effect is that these internal updates no longer leave a local value behind, so a style setter for one of these properties can now take effect.

A test should bind CaretLine one way, move the caret in the editor, check that the binding expression is still present, then change the source and check that the property follows. The same pattern suits SelectionStart, and SelectionLength with a request longer than the remaining text, where the property should hold the limited length and still be bound. A two-way case should confirm that the source still receives the caret and selection values.

@@ -220,11 +220,11 @@
             var tev = (MVVMTextEditor)d;
             if (tev.SelectionStart != (int)e.NewValue)
             {
-                // The write stores a value the property already holds, so the callback is not
-                // raised again; Select then moves the real selection. The length is limited to the
-                // text left after the new start. For example, with 10 characters, a new start of 7
-                // and a current length of 5, the code selects 3 characters from offset 7.
-                tev.SelectionStart = (int)e.NewValue;
+                // The property already holds the new value, so only the real selection has to move;
+                // storing it again as a local value would drop a one-way binding. The length is
+                // limited to the text left after the new start. For example, with 10 characters, a
+                // new start of 7 and a current length of 5, the code selects 3 characters from
+                // offset 7.
                 tev.Select((int)e.NewValue, Math.Min(tev.Document.TextLength - (int)e.NewValue, tev.SelectionLength));
 
                 if (_canScroll)
@@ -246,7 +246,8 @@
                 // characters, start 4 and a requested 20, the length becomes 6; that value is
                 // stored back into the property and then selected.
                 int length = Math.Min(tev.Document.TextLength - tev.SelectionStart, (int)e.NewValue);
-                tev.SelectionLength = length;
+                // SetCurrentValue corrects the value without replacing a binding that supplied it.
+                tev.SetCurrentValue(SelectionLengthProperty, length);
                 tev.Select(tev.SelectionStart, length);
             }
         }
@@ -354,21 +355,23 @@
         }
 
         /// <summary>
-        /// Assigns through the CLR setters, which write the dependency properties. Their callbacks
-        /// then find the editor already at those values and change nothing.
+        /// Writes the dependency properties with SetCurrentValue rather than through the CLR
+        /// setters: a setter stores a local value, which would replace a one-way binding the first
+        /// time the caret or selection moves. Two-way bindings still pass the value to their
+        /// source. The callbacks then find the editor already at those values and change nothing.
         /// </summary>
         private void UpdateProperties(bool includeCaret, bool includeSelection)
         {
             if (includeCaret)
             {
-                CaretLine = TextArea.Caret.Line;
-                CaretColumn = TextArea.Caret.Column;
-                CaretOffset = base.CaretOffset;
+                SetCurrentValue(CaretLineProperty, TextArea.Caret.Line);
+                SetCurrentValue(CaretColumnProperty, TextArea.Caret.Column);
+                SetCurrentValue(CaretOffsetProperty, base.CaretOffset);
             }
             if (includeSelection)
             {
-                SelectionStart = base.SelectionStart;
-                SelectionLength = base.SelectionLength;
+                SetCurrentValue(SelectionStartProperty, base.SelectionStart);
+                SetCurrentValue(SelectionLengthProperty, base.SelectionLength);
             }
         }
 
